Table 7 of the annual return carries the reversal entries (rules 37, 39, 42 and 43, section 17, the two transition reversals and the list of other reversals) as separate properties, while `tot_itc_revd` is documented as their total. Any code that wants to check, sum or report those entries has to reach into each property by hand, handle missing ones and walk the `other` list on its own. It is easy to forget one, especially one of the two transition entries. The class should offer one reliable way to list every reversal entry that is present, each labelled with its JSON key, and to tell whether there are any at all. The serialized JSON must not change.

The class is a plain data holder for GSTR-9 Table 7. It has one `ItmDet` property for each fixed reversal heading: `rule37`, `rule39`, `rule42`, `rule43`, `sec17`, `revsl_tran1` and `revsl_tran2`. It has a `List<ItmDet>` for `other`, and two derived figures, `tot_itc_revd` and `net_itc_aval`. The summary on `tot_itc_revd` says it is the "Total of 37+39+42+43+17+C+D". Nothing in the class says which properties make up that total. The letter C covers two properties, `revsl_tran1` and `revsl_tran2`, and both carry the same summary text, so a reader can easily count C once and drop one of them. D is a list, and its items may be null after deserialization.

The root of the awkwardness is that the set of reversal components is known only from comments. Every consumer has to rebuild the same eight-way walk by hand: the parent return that holds a `table7`, a validator comparing the entries against `tot_itc_revd`, or a report printing them. Each rebuild has its own null handling and its own chance of missing an entry. The knowledge belongs in this class, which already owns the list of headings.

I will add a method, `GetReversalComponents`, that yields each present entry as a `KeyValuePair<string, ItmDet>`. The key is the JSON name from the matching `JsonProperty` attribute, so a label read in a log or an error message maps straight back to the payload. Entries of `other` are labelled `other[i]` by their index in the list. I will also add `HasReversals`, which reports whether the enumeration yields anything. Neither helper totals the amounts. The fields inside `ItmDet` are defined elsewhere, and guessing at them here would couple this class to details it does not own. Listing the components is the part that is truly Table 7's job. Summing can build on it wherever `ItmDet` is understood.

I considered exposing the list as a property instead. Newtonsoft.Json serializes public properties by default, so a property would either appear in the outgoing JSON or need `JsonIgnore`. That risks a payload the portal does not expect. Methods are never serialized, so keeping the helpers as methods leaves the stored and transmitted format exactly as it is. I also considered a fixed array of names matched by reflection. That would be fragile against renames and slower for no gain over naming the seven properties directly.

For order, the fixed headings come first, in the order they are declared and in the order the `tot_itc_revd` comment lists them: 37, 39, 42, 43, 17, then the two transition entries. The `other` items follow in list order. `tot_itc_revd` and `net_itc_aval` are left out on purpose, because they are results and not components. Including them would double-count anything summed over the enumeration.

Edge cases: a null fixed property is skipped rather than yielded with a null value, so callers never dereference null. A null `other` list yields nothing for D. A null item inside `other` is skipped, but the items after it keep their original index, so the labels still point at the right array slot. The method is an iterator, so each call re-reads the current property values. A caller that sets `rule42` after obtaining the enumerable but before iterating it will see the new value. That is the expected behaviour for a live view.

Two examples. Take a `Table7` with only `rule37` set and `other` holding three items, the middle one null. Today a caller gets nothing from the class itself and has to test seven properties and walk the list by hand. With the new method the enumeration yields "rule37", then "other[0]", then "other[2]", and `HasReversals` returns true. A freshly constructed `Table7` with every property null yields an empty sequence, and `HasReversals` returns false.

The supporting changes are small. `HasReversals` uses `Any`, so the file needs a `System.Linq` import next to the existing `System.Collections.Generic` one. The summaries on `tot_itc_revd` and `other` should point readers to the new method and say how list entries are labelled, so the comment describing the total no longer leaves the component set implicit. No existing property, name or attribute changes, so the parent's `table7` property and all JSON round-trips behave exactly as they do now.

A test should pin down four things. First, the order and labels of the yielded pairs when every fixed property is set. Second, that null fixed properties and null `other` items are skipped, with the surviving `other` items keeping their index in the label. Third, that `tot_itc_revd` and `net_itc_aval` never appear. Fourth, that serializing a populated `Table7` produces the same JSON keys as before.

@@ -1,6 +1,7 @@
 using GspServer;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GspServer
 {
@@ -58,13 +59,14 @@
         public ItmDet revsl_tran2 { get; set; }
 
         /// <summary>
-        /// 7(D) - All other reversals
+        /// 7(D) - All other reversals. Each entry is reported by GetReversalComponents as "other[index]".
         /// </summary>
         [JsonProperty("other")]
         public List<ItmDet> other { get; set; }
 
         /// <summary>
-        /// Total of 37+39+42+43+17+C+D
+        /// Total of 37+39+42+43+17+C+D. C covers both revsl_tran1 and revsl_tran2; the individual
+        /// components present in this table can be listed with GetReversalComponents.
         /// </summary>
         [JsonProperty("tot_itc_revd")]
         public ItmDet tot_itc_revd { get; set; }
@@ -74,5 +76,47 @@
         /// </summary>
         [JsonProperty("net_itc_aval")]
         public ItmDet net_itc_aval { get; set; }
+
+        /// <summary>
+        /// Lists every reversal entry that makes up tot_itc_revd (37+39+42+43+17+C+D), labelled with its JSON key.
+        /// Entries that are not set are skipped; items of "other" are labelled "other[index]".
+        /// tot_itc_revd and net_itc_aval are never included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ItmDet>> GetReversalComponents()
+        {
+            var fixedEntries = new[]
+            {
+                new KeyValuePair<string, ItmDet>("rule37", rule37),
+                new KeyValuePair<string, ItmDet>("rule39", rule39),
+                new KeyValuePair<string, ItmDet>("rule42", rule42),
+                new KeyValuePair<string, ItmDet>("rule43", rule43),
+                new KeyValuePair<string, ItmDet>("sec17", sec17),
+                new KeyValuePair<string, ItmDet>("revsl_tran1", revsl_tran1),
+                new KeyValuePair<string, ItmDet>("revsl_tran2", revsl_tran2)
+            };
+
+            foreach (var entry in fixedEntries)
+            {
+                if (entry.Value != null)
+                    yield return entry;
+            }
+
+            if (other == null)
+                yield break;
+
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (other[i] != null)
+                    yield return new KeyValuePair<string, ItmDet>("other[" + i + "]", other[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one reversal entry (37+39+42+43+17+C+D) is present in this table.
+        /// </summary>
+        public bool HasReversals()
+        {
+            return GetReversalComponents().Any();
+        }
     }
 }
